The missing-source-library dialog states the "a real library must be selected" rule twice: once for the Link button and again in a hand-written double-click callback. That callback is installed from outside after the constructor, through a nullable field that silently does nothing until it is set. The constructor also mixes building the choice list with sizing the list box, and the row limits sit inside a comment. The rule should live in one place. The dialog should handle its own double-click. Building and sizing should be easy to read on their own. Nothing the user sees should change.

The dialog's job is narrow. When a report's source library cannot be found, Show opens a DialogWindow around the control and lets the user pick a loaded library to link. The pick comes back as the result. The only rule that matters is that Link may proceed only while a real library is selected, never the placeholder row. Today that rule is written out twice inside Show. IsOkAllowed is a lambda that checks `dialog.SelectedLibrary is not null`. Just below it, a separate lambda assigned to `dialog._link` checks the same condition again before setting `dialogWindow.DialogResult = true`. A comment above the second copy says it "mirrors IsOkAllowed". That admits the two have to be kept in step by hand.

The duplication exists because of how double-click is wired. The control's `LibraryListBox_MouseDoubleClick` handler calls `_link?.Invoke()`. `_link` is a private nullable Action that only Show assigns, because it needs the DialogWindow, and that window is built after the constructor. So one piece of behaviour is split across three spots: the field with its doc comment, the null-conditional call in the handler, and the closure in Show. The file header even names the mechanism ("through the _link callback that Show installs"). Anyone changing the rule later has to find every copy.

I want one named predicate, CanLink, defined next to SelectedLibrary as `SelectedLibrary is not null`. IsOkAllowed becomes `() => dialog.CanLink`. The double-click handler checks CanLink itself, so the rule lives in exactly one expression.

Moving the rule into the handler only helps if the handler can also close the dialog without help from Show. The control already sits inside a Window at that point, so `Window.GetWindow(this)` returns the hosting window. Setting its DialogResult to true is what the `_link` closure did to `dialogWindow`. The control is the content of that DialogWindow, so the window GetWindow finds is probably the same object Show holds. With that, the `_link` field, its doc comment and the closure in Show can all go. `Window` comes from System.Windows, which the file already imports, so no new using is needed.

I considered the other direction the code suggests: keep `_link` but make the closure call `IsOkAllowed` and then `OkAction` on the window. That would still leave a late-bound nullable callback and the comment explaining why it is null at first. It would also tie the control to Show's object initializer. Letting the control close its own window is simpler, and it removes the "does nothing until Show runs" state altogether. The constructor is private and Show is the only way in, so the window is always modal when the user can double-click. Setting DialogResult is therefore valid.

The constructor is the second awkward spot. It builds the choice list inline as a LINQ chain and stores it in a local `choices`. It then attaches a multi-line Loaded lambda that closes over `choices` only to read `choices.Count`. The row bounds 3 and 6 are bare literals inside `Math.Clamp`, and their meaning is explained only by a comment. I plan to move the list building into a static BuildChoices(report) that returns the same sequence: the "(missing)" placeholder first, then the proxies' libraries ordered by Name. I will move the sizing into FitHeightToRows, which the Loaded handler calls. The bounds become MinVisibleRows and MaxVisibleRows, taking the slot the removed `_link` field used to fill. The constructor then reads as four steps: initialise, set ItemsSource, select the placeholder, hook sizing, plus the existing FocusFirst call.

Once sizing is a method, the closure over `choices` is gone, so FitHeightToRows reads `LibraryListBox.Items.Count`. ItemsSource is set to exactly the built collection, so Items.Count equals the old `choices.Count`. BuildChoices returns an array rather than a List. That keeps the change free of a System.Collections.Generic import, and ItemsSource accepts any IEnumerable, so the binding is unaffected.

Two examples show that behaviour does not change. First, ten choices (the placeholder plus nine libraries) with a measured first row of 20 and padding plus border of 4. Today `Math.Clamp(10, 3, 6)` gives 6 and the height is 6 * 20 + 4 = 124. Afterwards `Math.Clamp(10, MinVisibleRows, MaxVisibleRows)` gives the same 6 and the same 124. Second, the user double-clicks the placeholder row. Today SelectedLibrary is null, so the `_link` closure skips setting DialogResult and the dialog stays open. Afterwards CanLink is false, so the handler never reaches GetWindow and the dialog stays open. If the user double-clicks a real library, both versions set DialogResult to true on the hosting window. Show then returns `dialog.SelectedLibrary`.

There are a few edge cases. If the first ListBoxItem container has not been generated, FitHeightToRows returns early and leaves the height untouched, as the inline lambda did. If GetWindow ever returned null, the pattern match skips the close instead of throwing. That matches the old null-conditional call, which also did nothing when no window was wired. The zero-library path in Show still shows only a message and returns null before any dialog is built, so it is untouched. The public surface is unchanged: Title, ExplanationText, NoteText, LibraryChoice and the Show(Window?, Report) signature all stay. The Globals caller, which passes the main window and the report, keeps getting the same nullable Library back.

Several comments would become false, so they have to change too. The file header says double-click works "through the _link callback that Show installs", so it will instead say double-click follows the same rule and closes the hosting window. The comment above the removed closure disappears with it. The explanation of the three-to-six-row sizing, including the 124 example, moves onto FitHeightToRows and refers to the named bounds. The SelectedLibrary comment still holds: a null there is still what disables Link, now through CanLink.

A test should pin down a few things. Show with no loaded libraries returns null without building the dialog. The first item is the placeholder with IsMissing set and a null Library, followed by libraries in name order. CanLink is false on the placeholder and true on a real row. A double-click on the placeholder leaves the window open, and a double-click on a real row closes it with a true DialogResult. For sizing, a UI test with two choices should reserve three rows, and one with ten choices should cap at six.

@@ -3,8 +3,8 @@
  * currently loaded. If no libraries are loaded, Show only displays a message and returns null.
  * Otherwise the list starts with a placeholder row for the missing library, followed by the loaded
  * libraries sorted by name. Link is enabled only while a real library is selected, and
- * double-clicking a row acts like Link through the _link callback that Show installs. Show returns
- * the chosen Library, or null when the user picks Ignore or closes the window.
+ * double-clicking a row acts like Link under the same rule, closing the window that hosts the
+ * dialog. Show returns the chosen Library, or null when the user picks Ignore or closes the window.
  */
 using System;
 using System.Linq;
@@ -37,10 +37,14 @@
         public sealed record LibraryChoice(string DisplayName, Library? Library, bool IsMissing);
 
         /// <summary>
-        /// Assigned in Show because it needs the DialogWindow, which is built after the constructor
-        /// runs; until then a double-click does nothing because of the null-conditional call.
+        /// The list reserves room for at least this many rows, even when fewer choices exist.
         /// </summary>
-        private Action? _link;
+        private const int MinVisibleRows = 3;
+
+        /// <summary>
+        /// Beyond this many rows the list stops growing and the remaining rows scroll.
+        /// </summary>
+        private const int MaxVisibleRows = 6;
 
         public static Library? Show(Window? owner, Report report) {
             if (LibraryManager.Shared.Proxies.Count == 0) {
@@ -57,16 +61,8 @@
                 SizeToContent = SizeToContent.Height,
                 ResizeMode = ResizeMode.NoResize,
 
-                IsOkAllowed = () => dialog.SelectedLibrary is not null,
+                IsOkAllowed = () => dialog.CanLink,
                 OkAction = dw => dw.DialogResult = true,
-            };
-
-            // Mirrors IsOkAllowed, so double-clicking the placeholder row does not close the
-            // dialog.
-            dialog._link = () => {
-                if (dialog.SelectedLibrary is not null) {
-                    dialogWindow.DialogResult = true;
-                }
             };
 
             // The scope stays alive until ShowDialog returns and Show exits, covering the owner
@@ -78,39 +74,47 @@
         private MissingSourceLibraryDialog(Report report) {
             InitializeComponent();
 
-            var choices = new[] {
+            LibraryListBox.ItemsSource = BuildChoices(report);
+
+            // Index 0 is the placeholder, so the dialog opens with Link disabled until a real
+            // library is chosen.
+            LibraryListBox.SelectedIndex = 0;
+
+            LibraryListBox.Loaded += (_, _) => FitHeightToRows();
+
+            this.FocusFirst(post: true);
+        }
+
+        /// <summary>
+        /// The placeholder row for the missing library comes first, followed by the loaded
+        /// libraries sorted by name.
+        /// </summary>
+        private static LibraryChoice[] BuildChoices(Report report) =>
+            new[] {
                     new LibraryChoice($"{report.LibraryName} (missing)", null, true)
                 }
                 .Concat(LibraryManager.Shared.Proxies.Select(proxy => proxy.Context)
                     .OrderBy(library => library.Name)
                     .Select(library => new LibraryChoice(library.Name, library, false)))
-                .ToList();
+                .ToArray();
 
-            LibraryListBox.ItemsSource = choices;
+        /// <summary>
+        /// Shows between MinVisibleRows and MaxVisibleRows rows: with 10 choices, a row height of 20
+        /// and chrome of 4, the height is 6 * 20 + 4 = 124 and the remaining rows scroll; with 2
+        /// choices, three rows of space are still reserved.
+        /// </summary>
+        private void FitHeightToRows() {
+            // If the first row's container has not been generated yet, the height is left as it is.
+            if (LibraryListBox.ItemContainerGenerator.ContainerFromIndex(0) is not ListBoxItem firstItem) {
+                return;
+            }
 
-            // Index 0 is the placeholder, so the dialog opens with Link disabled until a real
-            // library is chosen.
-            LibraryListBox.SelectedIndex = 0;
+            var itemHeight = firstItem.ActualHeight;
+            var chrome = LibraryListBox.Padding.Top + LibraryListBox.Padding.Bottom +
+                         LibraryListBox.BorderThickness.Top + LibraryListBox.BorderThickness.Bottom;
+            var visibleCount = Math.Clamp(LibraryListBox.Items.Count, MinVisibleRows, MaxVisibleRows);
 
-            LibraryListBox.Loaded += (_, _) => {
-                // If the first row's container has not been generated yet, the height is left as
-                // it is.
-                if (LibraryListBox.ItemContainerGenerator.ContainerFromIndex(0) is not ListBoxItem firstItem) {
-                    return;
-                }
-
-                var itemHeight = firstItem.ActualHeight;
-                var chrome = LibraryListBox.Padding.Top + LibraryListBox.Padding.Bottom +
-                             LibraryListBox.BorderThickness.Top + LibraryListBox.BorderThickness.Bottom;
-                // Shows between three and six rows: with 10 choices, a row height of 20 and chrome
-                // of 4, the height is 6 * 20 + 4 = 124 and the remaining rows scroll; with 2
-                // choices, three rows of space are still reserved.
-                var visibleCount = Math.Clamp(choices.Count, 3, 6);
-
-                LibraryListBox.Height = visibleCount * itemHeight + chrome;
-            };
-
-            this.FocusFirst(post: true);
+            LibraryListBox.Height = visibleCount * itemHeight + chrome;
         }
 
         /// <summary>
@@ -119,7 +123,18 @@
         /// </summary>
         private Library? SelectedLibrary => LibraryListBox.SelectedItem is LibraryChoice choice ? choice.Library : null;
 
-        private void LibraryListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) => _link?.Invoke();
+        /// <summary>
+        /// The single rule for whether Link may proceed, shared by the Link button and double-click.
+        /// </summary>
+        private bool CanLink => SelectedLibrary is not null;
+
+        private void LibraryListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Only a real library may be linked, so double-clicking the placeholder row leaves the
+            // dialog open.
+            if (CanLink && Window.GetWindow(this) is { } window) {
+                window.DialogResult = true;
+            }
+        }
 
         public void FocusFirst() => LibraryListBox.Focus();
     }
